The ride statistics only know how often each ride was paid for and one overall spending sum. There is no way to tell which ride the money actually went to, for the whole save or for the current session, even though every paid ride already comes with its price. Players want to see spending per ride next to the ride counts, plus a "where did most of my money go" answer like the existing favourite ride. This must persist like the counts do and reset along with them. Existing statistics files must keep loading without errors.

Today `RecordPaidRide` receives both the ride name and the price, but the two pieces of information part ways immediately. The name goes into `RideCounts` (and the session dictionary `_sessionRideCounts`), while the price is folded into the single `TotalSpent` and `_sessionSpent` figures. After that, the link between a ride and what was paid for it is lost. Nothing further down, neither `PrintSummary` nor any getter, can answer how much a given ride has cost the player.

The data is available at the one place where it matters, so the natural fix is to keep a per-ride spending map next to the per-ride count map. That means a persistent `Dictionary<string, decimal>` on `StatisticsSave` and an in-memory counterpart for the session, updated in `RecordPaidRide` with the same clamped `price` that already feeds the totals.

I considered deriving spending per ride from the counts multiplied by some price. That doesn't work because fares can differ between rides and over time, and the price is only known at the moment of payment. I also considered storing a list of individual payments. That would grow without bound and force a file write of ever-larger content on every paid ride, because `RecordPaidRide` calls `Save()` each time. A running sum per ride is as compact as the counts and carries exactly the information needed.

The stored format only grows by one property. Old files simply lack it, so I treat a missing or null map on `Load` the same way `RideCounts` is treated. I then rebuild it with the case-insensitive comparer, so the "different casings are one ride" rule from the `RideCounts` doc comment also holds for spending. For the spending map I don't use the copy constructor that the counts use. A copy constructor would throw if a loaded map held two keys differing only in casing. Instead I add the entries one by one, summing amounts whose names collide case-insensitively, and clamping each stored amount to at least 0. That mirrors the clamp already applied to `TotalSpent`.

Consider an edited save with { "Riesenrad": 5.00, "riesenrad": -2.00 }. It loads as one entry "Riesenrad" with 5.00, not 3.00. The negative amount is clamped before it is merged. A save from before this feature has no `RideSpending` at all and loads as an empty map.

In `RecordPaidRide` the name has already been normalised (blank becomes "Unbekannt", surrounding spaces trimmed) and the price already clamped with `Math.Max(0m, price)`. So the new per-ride sums automatically follow the same rules, and the existing comment stays true. A free ride or a ride with a negative price still gets counted, and its spending entry grows by 0. That also keeps the spending map's keys in step with the count map's keys for every ride recorded from now on.

For example, take an empty save and two calls: `RecordPaidRide(" Autoscooter ", 2.50m)`, then `RecordPaidRide("autoscooter", 3.00m)`. Today this yields `RideCounts` { "Autoscooter": 2 } and `TotalSpent` 5.50, with nothing per ride. With the new lines, `RideSpending` becomes { "Autoscooter": 5.50 } and the session map holds the same values. The second call lands on the first key because of the comparer.

Callers need read access, so I add copy-returning getters for the persistent and the session spending, following the pattern of `GetRideCounts` and `GetSessionRideCounts`. That way nobody can mutate the stored sums. I also add a counterpart to `GetFavoriteRide` that picks the ride with the highest spending and formats it as name plus amount with the `0.00 €` pattern already used in `PrintSummary`. Ties go to the alphabetically first name, the same rule `GetFavoriteRide` documents. An empty source returns "–", as there. If every recorded ride was free, it still names a ride with 0.00 €. That is accurate, and I prefer it to inventing a second "nothing" marker. The existing getters and their outputs stay exactly as they are, so the menus and the CSV export keep getting what they get today. Wiring the new getters into those screens can follow separately.

Both reset paths must clear the new session map. `ResetSession` clears it next to `_sessionRideCounts`, and `Reset` does too. `Reset` also replaces `_save` with a fresh `StatisticsSave`, whose property initialiser gives an empty case-insensitive spending map, so the persistent side is covered without extra code. `Load` clears the session spending alongside the session counts, so a session still starts at zero on every load.

`PrintSummary` currently lists each ride with its count. I extend each line with that ride's spent amount, looked up in the spending map. A ride with no spending entry prints 0.00 under the format string, which happens for rides counted before this feature existed. I do not try to back-fill those from `TotalSpent`. Any split would be a guess, so for old saves the per-ride sums can add up to less than the total. That is honest, and from the first new ride on the numbers line up. The file header comment also needs to mention per-ride spending, since it lists what is kept persistently.

A test should pin down several things. First, two differently cased names accumulate into one spending entry. Second, negative prices add nothing to spending while still incrementing the count. Third, `ResetSession` empties session spending but leaves the persistent map alone. Fourth, `Reset` empties both. Fifth, `Load` of a file without the new property yields an empty map without throwing, and a loaded negative or case-duplicated entry is clamped and merged as described. Sixth, the top-spending getter breaks a tie such as A 4.00 and B 4.00 as "A (4.00 €)" under a culture with a dot as decimal separator.

@@ -1,5 +1,5 @@
 /*
- * Keeps persistent per-ride counts and total spending alongside in-memory session counterparts
+ * Keeps persistent per-ride counts, per-ride spending and total spending alongside in-memory session counterparts
  * that restart at zero on each Load. Load should run before recording, since until then a fresh
  * empty save is used. RecordPaidRide and Reset write the persistent part to the statistics file
  * immediately, while ResetSession changes only memory.
@@ -17,11 +17,18 @@
         /// </summary>
         public Dictionary<string, int> RideCounts { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Money spent per ride, with the same case-insensitive keys as RideCounts. Rides counted
+        /// before spending was tracked per ride have no entry here.
+        /// </summary>
+        public Dictionary<string, decimal> RideSpending { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
         public decimal TotalSpent { get; set; }
     }
 
     private static StatisticsSave _save = new();
     private static readonly Dictionary<string, int> _sessionRideCounts = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, decimal> _sessionRideSpending = new(StringComparer.OrdinalIgnoreCase);
     private static decimal _sessionSpent;
 
     internal static decimal TotalSpent => _save.TotalSpent;
@@ -36,7 +43,18 @@
         _save.RideCounts = new Dictionary<string, int>(_save.RideCounts, StringComparer.OrdinalIgnoreCase);
         // A negative stored total is clamped to 0.
         _save.TotalSpent = Math.Max(0m, _save.TotalSpent);
+        // Older saves have no spending map. Entries whose names differ only in casing are merged,
+        // and negative stored amounts count as 0.
+        var loadedSpending = _save.RideSpending ?? new Dictionary<string, decimal>();
+        var spending = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in loadedSpending)
+        {
+            spending.TryGetValue(pair.Key, out var existing);
+            spending[pair.Key] = existing + Math.Max(0m, pair.Value);
+        }
+        _save.RideSpending = spending;
         _sessionRideCounts.Clear();
+        _sessionRideSpending.Clear();
         _sessionSpent = 0m;
     }
 
@@ -50,10 +68,14 @@
         // TryGetValue leaves the count at 0 for a new key, so a first ride stores 1.
         _save.RideCounts.TryGetValue(rideName, out var totalCount);
         _save.RideCounts[rideName] = totalCount + 1;
+        _save.RideSpending.TryGetValue(rideName, out var totalRideSpent);
+        _save.RideSpending[rideName] = totalRideSpent + price;
         _save.TotalSpent += price;
 
         _sessionRideCounts.TryGetValue(rideName, out var sessionCount);
         _sessionRideCounts[rideName] = sessionCount + 1;
+        _sessionRideSpending.TryGetValue(rideName, out var sessionRideSpent);
+        _sessionRideSpending[rideName] = sessionRideSpent + price;
         _sessionSpent += price;
 
         // Every paid ride triggers a file write.
@@ -71,6 +93,26 @@
         return new Dictionary<string, int>(_sessionRideCounts, StringComparer.OrdinalIgnoreCase);
     }
 
+    internal static IReadOnlyDictionary<string, decimal> GetRideSpending()
+    {
+        // Returns a copy, so callers cannot change the stored amounts.
+        return new Dictionary<string, decimal>(_save.RideSpending, StringComparer.OrdinalIgnoreCase);
+    }
+
+    internal static IReadOnlyDictionary<string, decimal> GetSessionRideSpending()
+    {
+        return new Dictionary<string, decimal>(_sessionRideSpending, StringComparer.OrdinalIgnoreCase);
+    }
+
+    internal static string GetTopSpendingRide(bool sessionOnly)
+    {
+        var source = sessionOnly ? GetSessionRideSpending() : GetRideSpending();
+        if (source.Count == 0) return "–";
+        // Ties go to the alphabetically first name, as in GetFavoriteRide.
+        var top = source.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase).First();
+        return $"{top.Key} ({top.Value:0.00} €)";
+    }
+
     internal static string GetFavoriteRide(bool sessionOnly)
     {
         var source = sessionOnly ? GetSessionRideCounts() : GetRideCounts();
@@ -84,6 +126,7 @@
     {
         // Session data is not saved, so this affects only the running game.
         _sessionRideCounts.Clear();
+        _sessionRideSpending.Clear();
         _sessionSpent = 0m;
     }
 
@@ -91,6 +134,7 @@
     {
         _save = new StatisticsSave();
         _sessionRideCounts.Clear();
+        _sessionRideSpending.Clear();
         _sessionSpent = 0m;
         Save();
     }
@@ -111,7 +155,9 @@
         {
             foreach (var pair in _save.RideCounts.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
             {
-                ModLog.Debug($"[Statistics] {pair.Key}: {pair.Value} Fahrt(en)");
+                // Rides without a spending entry show 0.00.
+                _save.RideSpending.TryGetValue(pair.Key, out var rideSpent);
+                ModLog.Debug($"[Statistics] {pair.Key}: {pair.Value} Fahrt(en), {rideSpent:0.00} €");
             }
         }
         // Formats the total with two decimal places, for example 12.50.
